The cook button does not reliably close the cook window it belongs to. It looks the window up by the name "cookWindow(Clone)", so a window built in code or under another name stays open. With several such windows open, an unrelated one may be destroyed instead. The window also survives until the end of the frame, so a second click in that gap can stack the food and charge the money again. Each click should close the button's own window, and the button should do nothing more until that window is gone.

Today OnClick ends both of its paths the same way. It looks up "foodWindow" by name and hides it. Then it calls Destroy on whatever GameObject.Find("cookWindow(Clone)") returns. The comment inside the failure branch says this relies on the name an instantiated clone carries. The button itself never uses that name anywhere else. Everything it reads comes from gameObject.transform.parent.GetComponent<cookWindow>(): the food ID in canCook, in updateButton, and in the success path of OnClick. So the object that really is "my cook window" is already known through the parent. The close step ignores it and searches the scene by string.

That search breaks in two ways. First, the window may not carry that exact name. The main scene builds this button with Button("cookWindowButton", w.transform, 0, -150) under a window object made in code. That object is probably not named "cookWindow(Clone)". In that case Find returns null and nothing is destroyed. The player taps cook, the food is stacked and paid for, the food window hides, and the cook window stays on screen with a live button. Second, if more than one object with that name exists, Find returns whichever it meets first, and that may not be the window the click came from.

The second bug comes from Destroy being deferred. Destroy marks the object and removes it at the end of the frame. Until then the button is still active, still interactable, and OnClick can run again. The interactable flag is only recomputed through updateButton, from Start and Update, and nothing in OnClick turns it off. Two pointer clicks in the same frame can each reach OnClick, and so can a click plus a submit event. With money 150 and a food that costs 60, both passes through canCook succeed. The food is stacked twice, SubMoney runs twice, and the player ends at 30 instead of 90. With money 100 the second pass fails on money instead. The player then hears the cancel sound and gets the no-money info right after a successful cook, which is confusing in a different way.

I treat both as one problem: once a click has been handled, this button's own window is closing, and nothing else should happen through it. The fix is to close the right window and to stay inert until it is gone.

For the target of the close, I use the parent directly: Destroy(gameObject.transform.parent.gameObject). I considered a narrower name match, or searching for cookWindow components with FindObjectOfType. Both keep the "some window in the scene" guess, which is the root of the problem. The parent is already assumed to be the cookWindow by every other method here. If it were not, canCook would have thrown on the GetComponent result before the close is ever reached. The parent is therefore the only choice that matches how the rest of the file already works.

The two identical close sequences move into one private CloseWindows method, used by both the failure and the success path. This stops the paths from drifting apart again. The method also looks up "foodWindow" once and keeps the result in a local variable, instead of calling Find twice. Hiding the food window by name stays as it is. That window is not the button's parent, the current lookup is the only link the file has to it, and the null check already covers it being absent.

For the double click, I add a private isClosing flag. OnClick returns at once if it is set. Otherwise it sets the flag and turns off interactable before it does anything else. The flag goes up before canCook on purpose. The failure path closes the windows too, so a second click after a failed attempt should not replay the cancel sound and info message against a window that is already going away.

updateButton needs a matching change. It runs every frame and starts by setting interactable to true, then turns it off again only for stock, money or cook-point reasons. Without a guard, the next Update after a click could switch the button back on before the Destroy lands. When isClosing is set, updateButton now sets interactable to false and returns before any of the stock, money or point checks. When the flag is not set, updateButton behaves exactly as before. The checks, their order and the comparison of GetLife against lifeNow are all unchanged, so the normal enabled and disabled states stay the same.

I also thought about relying only on the interactable flag, turning it off in OnClick without a separate field. That is fragile, because updateButton overwrites interactable with true every frame as its first step. The state must survive that, so it needs its own field. Putting it next to the other private fields, with a short summary comment, fits the file's style.

Edge cases follow from this. The failure path: canCook returns false, the cancel sound and the matching info message play exactly as today, and then the food window hides and the parent cookWindow is destroyed. That is the same result as before, but now for the correct window, whatever its name. The success path keeps its order: the OK sound, Stack, SubMoney with the cost looked up again by ID, deleteNew, and the tutorial TapButton call, then the close. The tutorial call still uses Find without a null check, and I leave that alone. If it ever throws, the flag stays set, so the button stays disabled instead of allowing a repeat cook. That failure now leaves an open but disabled window rather than one that can charge again, which I think is the safer of the two.

Nothing outside this component needs to change. OnClick keeps its name and public signature, so whatever wiring the scene helper does to the button's click event probably keeps working. The Add<cookWindowButton>() call still compiles and attaches the same component. The fields hasMoney, hasCookPoint, cookCost and cookPoint stay as they are, along with their canCook side effects. The header comment at the top describes both outcomes as closing "the food and cook windows". I sharpen it to say the button's own cook window is destroyed and the button stays disabled afterwards. The comment about destroying by the clone's name goes away together with the code it described.

For tests, I would place the button under a parent with a cookWindow component whose name is not "cookWindow(Clone)". After one successful OnClick, that parent should be destroyed at the end of the frame. A second parent with a matching name should be left untouched. A second test calls OnClick twice in the same frame with money 150 and cost 60. It should find exactly one stacked food and money at 90, and the button's interactable should be false both after the calls and after an Update in the same frame. A third test forces canCook to fail on stock space. One cancel sound and one no-space info should appear even when OnClick is called twice, and the parent window should be the one destroyed.

@@ -3,7 +3,9 @@
  * Every frame, updateButton disables the button when the food can't be stocked, money is short or
  * there are too few cook points. OnClick rechecks through canCook, which also plays a cancel sound
  * and shows one info message on failure. On success it stacks the food, charges the cost, clears
- * the food's new mark and notifies the tutorial. Both outcomes close the food and cook windows.
+ * the food's new mark and notifies the tutorial. Both outcomes hide the food window and destroy
+ * the cook window this button sits under; from the first click on the button stays disabled, so
+ * the food is never stacked or charged twice while that destroy is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     private bool hasCookPoint = false;
     private int cookCost;
     private int cookPoint;
+
+    /// <summary>
+    /// Set once OnClick has handled a click. Destroy only takes effect at the end of the frame,
+    /// so until then the window and this button still exist and must not act again.
+    /// </summary>
+    private bool isClosing = false;
 
     // Use this for initialization
     void Start ()
@@ -85,15 +93,18 @@
 
 	public void OnClick()
     {
+		// A second click before the deferred Destroy has run must not cook, charge or warn again.
+		if( isClosing )
+        {
+            return;
+        }
+        isClosing = true;
+        gameObject.GetComponent<Button>().interactable = false;
+
 		// The windows close on failure as well, so the player has to reopen them to try again.
 		if( !canCook() )
         {
-            if (GameObject.Find("foodWindow") != null)
-            {
-                GameObject.Find("foodWindow").SetActive(false);
-            }
-            // Destroys the cook window by the name its instantiated clone carries.
-            Destroy( GameObject.Find( "cookWindow(Clone)" ) );
+            CloseWindows();
 			return;
 		}
 
@@ -109,15 +120,32 @@
         // Needs an active object named tutorialManager; Find's result is used without a null
         // check.
         GameObject.Find("tutorialManager").GetComponent<tutorialManager>().TapButton();
-        if (GameObject.Find("foodWindow") != null)
+        CloseWindows();
+    }
+
+    // Hides the food window and destroys the cook window this button belongs to. The parent is
+    // used instead of a lookup by name, so a window that was not instantiated from the prefab, or
+    // one of several open at once, is still the one that closes.
+    private void CloseWindows()
+    {
+        GameObject foodWindow = GameObject.Find("foodWindow");
+        if (foodWindow != null)
         {
-            GameObject.Find("foodWindow").SetActive(false);
+            foodWindow.SetActive(false);
         }
-        Destroy(GameObject.Find("cookWindow(Clone)"));
+
+        Destroy(gameObject.transform.parent.gameObject);
     }
 
     private void updateButton()
     {
+        // Once a click has been handled the window is on its way out; keep the button disabled.
+        if (isClosing)
+        {
+            gameObject.GetComponent<Button>().interactable = false;
+            return;
+        }
+
         cookWindow cookWindowScript = gameObject.transform.parent.GetComponent<cookWindow>();
 
         //新しくボタンが押せるかを更新する
